The form inspection tool can only return everything. Its type filter narrows by kind of control rather than by place, and JSON output ignores that filter, so checking one section of a large form means reading the whole tree.

Let callers pass an optional `node_id` argument to get just that fragment and what lies beneath it, in both the tree and JSON formats. The text outline should say which fragments enclose it, and the type filter should search only that branch. An unknown ID should get a plain answer suggesting similar IDs. Calls without `node_id` must behave as they do now.

The tool reads two arguments today, format and filter_type, and whatever they hold, both output paths begin from the same object: the root in tree. The JSON path passes tree straight to FragmentSerializer.Serialize, and the text path passes it to RenderNode at depth 0. Nothing lets a caller start anywhere else.

The filter does not fill that gap. It tests typeId, so it answers "where are the buttons" and not "what is in this section". The JSON path does not look at it at all, as the comment above that branch says. The schema text even tells callers who want a specific named section to fetch JSON and search the output, which means pulling the entire form to look at one part of it.

That matters because the reader is usually an agent, and every fragment returned costs it context. The description says the tool is for debugging missing sections, buttons or incorrect values, and those questions are mostly local. After one full outline the caller knows the node IDs, and what it wants next is to look at one of them again, perhaps after changing something in the graph.

So I want an optional node_id argument that picks the starting fragment. The cleanest way is to resolve it once, right after the check for an empty tree and before the format branch. Everything below then works on target, which is the root when no ID is given and the found fragment otherwise. Both formats gain the feature from one lookup, and neither needs its own idea of what a branch is.

I consider making filter_type match node IDs as well, and decide against it. Its schema text promises a match on typeId, and a filter such as "button" would start returning extra fragments whenever an ID happened to contain that word. I also leave the filter out of JSON output: dropping fragments from the middle of a tree would mean inventing a new shape for the result, while a branch is itself a complete fragment that the serializer can take as it is.

A depth limit would be another way to shrink the output, but it cuts from the wrong end. A deep control would need a large limit, and that brings all the siblings back. Choosing the starting point keeps all the detail beneath the part being examined, which is where a wrong value or a missing child would show.

The lookup is a depth-first walk that compares NodeId exactly, with ordinal comparison. IDs are identifiers, so a loose match could silently show the wrong branch, which is worse than showing none. While walking, TryFindPath keeps the current chain of fragments in a list and removes each one it backs out of, so on success the list runs from the root to the match. If two fragments carry the same ID, the first in tree order wins; I expect that to be rare, and the rule is at least predictable.

The chain is useful beyond the search. An outline that starts at indent 0 in the middle of a form loses its surroundings, so the text output opens with a line naming the enclosing fragments from the root downwards. When the caller asks for the root itself there are no ancestors and no such line appears. The JSON path never gets it, because a sentence in front of the document would break anyone parsing it.

Take a form whose root is core.form.root with ID r1, holding two core.form.section fragments, sec-a and sec-b, with a button btn-7 inside sec-b. A request with node_id set to btn-7 currently has that argument ignored, and the outline starts at r1. With the new behaviour the answer opens with "Inside: core.form.root (r1) > core.form.section (sec-b)" and the outline then starts at the button. With format set to json, the same request serializes only the button's fragment.

An ID that matches nothing needs a useful answer, because an agent may well shorten an ID or get its case wrong. The tool already replies Ok with a plain sentence when the tree is empty, so I follow that convention and do not introduce an error response. The message names the ID and then suggests IDs that contain the given text regardless of case. For the form above, node_id "SEC" gives "No fragment with node ID 'SEC' in the form tree. Similar IDs: sec-a, sec-b". At most five are listed, with an ellipsis when there are more, and a repeated ID is listed once. This check sits before the format branch, so a JSON request with a bad ID gets the same sentence.

The empty-filter case needs care. The present code decides that nothing matched by testing whether the string builder is empty, so writing the ancestor line into that builder first would break the test and return a heading with nothing beneath it. I keep the test directly after RenderNode and only put the line in front once there is something to show. With filter_type "button" and node_id "sec-a", today's walk covers the whole form and finds btn-7; the new answer is "No fragments matched filter 'button' inside node 'sec-a'." Without node_id that message keeps its current wording.

A missing or empty node_id means the whole tree, in the same way that an empty filter_type means no filter. In that case target is tree, the ancestor list is empty, and the text in front of the outline is an empty string, so existing requests get the output they get now. The tool is registered through its parameterless constructor, and that does not change either.

Several pieces of text have to follow. The comment saying JSON always serializes the whole tree becomes false, as does the one explaining the empty builder by saying that an unfiltered walk prints the root, since the walk may now start lower. The file's opening comment and the comment on argument defaults need the new case too. The tool description and schema matter most, because they are what an agent reads before deciding which arguments to send.

Tests should pin down the points where this could slip: a nested ID returns only its branch in both formats, JSON output carries no leading line, asking for the root's own ID gives no ancestor line, and a filter that misses inside a branch reports both the filter and the node. For unknown IDs I would check a text with no similar IDs, one with exactly five and one with six, since only the last should end in an ellipsis. A request without node_id should be compared against the current output. The tree comes from WebFormWindow.Host, so such tests probably need a way to supply a host with a known tree, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Agent tool that renders the form fragment tree most recently delivered to the WebView2 host. It
  * returns either raw JSON from FragmentSerializer or an indented text outline built by RenderNode.
  * RenderNode walks the tree recursively and can filter by typeId, and BuildMetaStr adds
- * enabled/visible flags to each line. When no host or tree exists, it still answers Ok, with a
- * plain message instead of a tree.
+ * enabled/visible flags to each line. With node_id, both formats cover only the branch that starts
+ * at that fragment, which TryFindPath looks up. When no host, tree or matching node exists, it
+ * still answers Ok, with a plain message instead of a tree.
  */
 using System.Text.Json;
 using Aperture.Core.Interfaces;
@@ -23,7 +24,8 @@
     public string Description =>
         "Returns the current form fragment tree that the WebView2 panel last received. " +
         "Shows node IDs, types, values, params, and children in a readable tree. " +
-        "Use this to debug missing sections, buttons, or incorrect values.";
+        "Use this to debug missing sections, buttons, or incorrect values. " +
+        "Pass node_id to inspect a single fragment and its children instead of the whole form.";
 
     public object InputSchema => new
     {
@@ -35,16 +37,21 @@
             filter_type = new { type = "string",
                                 description = "Optional: only show fragments whose typeId contains this string. " +
                                               "Matches typeId (e.g. 'button', 'section'), NOT display label or title. " +
-                                              "To find a specific named section, use format:'json' and search the output." }
+                                              "To find a specific named section, use format:'json' and search the output." },
+            node_id     = new { type = "string",
+                                description = "Optional: only show the fragment with this exact node ID and everything below it. " +
+                                              "Works with both formats. Node IDs appear in parentheses in the 'tree' output. " +
+                                              "In 'tree' format, filter_type then searches only that branch." }
         }
     };
 
     public Task<ToolResponse> ExecuteAsync(ToolRequest request, CancellationToken ct = default)
     {
-        // Missing arguments fall back to the text outline with no filter. Any format other than
-        // "json", such as "xml", also produces the outline.
+        // Missing arguments fall back to the text outline of the whole tree with no filter. Any
+        // format other than "json", such as "xml", also produces the outline.
         string format     = request.Get<string>("format")      ?? "tree";
         string filterType = request.Get<string>("filter_type") ?? "";
+        string nodeId     = request.Get<string>("node_id")     ?? "";
 
         var host = WebFormWindow.Host;
         if (host is null)
@@ -60,19 +67,40 @@
                 ToolResponse.Ok("Form tree is empty — the graph may not have executed yet or no core.form.root node exists."));
         }
 
-        // JSON output ignores filter_type and always serializes the whole tree.
+        // With node_id, both formats start from that fragment instead of the root. The fragments
+        // above it are kept so that the outline can still say where the branch sits.
+        var target    = tree;
+        var ancestors = new List<Aperture.NodeGraph.Core.Models.FormFragment>();
+        if (nodeId.Length > 0)
+        {
+            if (!TryFindPath(tree, nodeId, ancestors))
+                return Task.FromResult(ToolResponse.Ok(BuildNotFoundMessage(tree, nodeId)));
+
+            target = ancestors[^1];
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        // JSON output ignores filter_type and always serializes the whole tree or branch.
         if (format == "json")
         {
-            string raw = Aperture.NodeGraph.Shell.Web.FragmentSerializer.Serialize(tree);
+            string raw = Aperture.NodeGraph.Shell.Web.FragmentSerializer.Serialize(target);
             return Task.FromResult(ToolResponse.Ok(raw));
         }
 
         var sb = new System.Text.StringBuilder();
-        RenderNode(tree, sb, 0, filterType.ToLowerInvariant());
+        RenderNode(target, sb, 0, filterType.ToLowerInvariant());
         // An empty builder can only come from a filter that matched nothing, because an unfiltered
-        // walk always prints the root. The message echoes the filter as the caller typed it, not
-        // the lowercased copy.
-        string result = sb.Length == 0 ? $"No fragments matched filter '{filterType}'." : sb.ToString();
+        // walk always prints the fragment it starts from. The message echoes the filter as the
+        // caller typed it, not the lowercased copy.
+        if (sb.Length == 0)
+        {
+            string scope = nodeId.Length > 0 ? $" inside node '{nodeId}'" : "";
+            return Task.FromResult(
+                ToolResponse.Ok($"No fragments matched filter '{filterType}'{scope}."));
+        }
+
+        // The ancestor line goes in front only now, so that it cannot hide an empty outline above.
+        string result = BuildAncestorStr(ancestors) + sb.ToString();
         return Task.FromResult(ToolResponse.Ok(result));
     }
 
@@ -154,6 +182,76 @@
     }
 
     /// <summary>
+    /// Fills <paramref name="path"/> with the fragments from <paramref name="frag"/> down to the
+    /// first one, in depth-first order, whose NodeId is exactly <paramref name="nodeId"/>. When
+    /// there is none, returns false and leaves the list as it was.
+    /// </summary>
+    private static bool TryFindPath(
+        Aperture.NodeGraph.Core.Models.FormFragment frag,
+        string nodeId,
+        List<Aperture.NodeGraph.Core.Models.FormFragment> path)
+    {
+        path.Add(frag);
+        if (string.Equals(frag.NodeId, nodeId, StringComparison.Ordinal))
+            return true;
+
+        foreach (var child in (frag.Children ?? Array.Empty<Aperture.NodeGraph.Core.Models.FormFragment>()))
+        {
+            if (TryFindPath(child, nodeId, path))
+                return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// One line naming the enclosing fragments, outermost first, or nothing when there are none.
+    /// </summary>
+    private static string BuildAncestorStr(List<Aperture.NodeGraph.Core.Models.FormFragment> ancestors)
+    {
+        if (ancestors.Count == 0) return "";
+        var names = ancestors.Select(a => (a.TypeId ?? "?") + " (" + (a.NodeId ?? "?") + ")");
+        return "Inside: " + string.Join(" > ", names) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Says that the node ID is unknown and suggests at most five IDs that contain the given text.
+    /// </summary>
+    private static string BuildNotFoundMessage(
+        Aperture.NodeGraph.Core.Models.FormFragment tree,
+        string nodeId)
+    {
+        string message = $"No fragment with node ID '{nodeId}' in the form tree.";
+
+        var similar = new List<string>();
+        CollectSimilarIds(tree, nodeId, similar);
+        if (similar.Count == 0) return message;
+
+        string more = similar.Count > 5 ? "…" : "";
+        return message + " Similar IDs: " + string.Join(", ", similar.Take(5)) + more;
+    }
+
+    /// <summary>
+    /// Gathers each distinct node ID that contains the text, ignoring case, in tree order.
+    /// </summary>
+    private static void CollectSimilarIds(
+        Aperture.NodeGraph.Core.Models.FormFragment frag,
+        string text,
+        List<string> ids)
+    {
+        if (frag.NodeId is string id &&
+            id.Contains(text, StringComparison.OrdinalIgnoreCase) &&
+            !ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+
+        foreach (var child in (frag.Children ?? Array.Empty<Aperture.NodeGraph.Core.Models.FormFragment>()))
+            CollectSimilarIds(child, text, ids);
+    }
+
+    /// <summary>
     /// A flag appears only when the value is a bool explicitly set to false. A missing key, true,
     /// or a non-bool value adds nothing.
     /// </summary>
